ExhaustBlurMipGenerator builds a compute pipeline and all the descriptor sets for the exhaust blur, but keeps them private, so nothing outside the class can run the blur. Renderer code needs to be able to record it: the pipeline and its layout, and the dispatches in the order they must run, each with its descriptor set, the image level it reads and writes, the size of both levels, and the thread group counts for a given shader local size. Sizes may assume the color copy matches the renderer extent. Existing callers must keep working as they do now.

RebuildResources does a lot of work that leads nowhere. It creates the blur pipeline, allocates two descriptor sets per blur pass and writes an image pair into each of them, and then every one of those handles sits in a private field. The one thing the class hands out near its teardown code is GetMip0StorageView, which is a single view and not a way to blur anything.

From what I know of the program, the volumetric exhaust renderer calls RebuildResources with its color copy and two samplers, binds the mip 0 view as a storage image, and disposes the generator. None of that needs the blur to execute. So the missing piece is a way for that renderer to record the dispatches, and this class is the only place that knows how the passes are wired.

Handing out the raw set array would be the smallest answer, but a poor one. The array has a convention baked into it: even indices go from the color copy to the temp image, odd indices go back. A caller would have to repeat that arithmetic, work out which mip each set targets, and derive the dispatch size from the renderer extent. That is the knowledge this class should keep to itself.

The opposite answer is a method here that records everything into a command buffer. I decide against it for now. The pipeline layout takes a push-constant range and puts the shared global set at set 0, so a recording method would need the push-constant values and the global set from outside, and it would also have to choose the barriers. Those are probably already at hand in the renderer that owns the frame, so the generator should describe the work and the renderer should record it.

What I want is therefore an ordered list of steps. A BlurStep carries its descriptor set, a source BlurMip and a destination BlurMip, and each BlurMip names the render target, the view, the level and the size in texels. Pipeline and PipelineLayout become readable next to it. Walking Steps from front to back is then the whole contract for the order.

Having the target and the level in the step matters for synchronization. Every step reads what an earlier one wrote, apart from the first, which reads color-copy mip 0. The caller has to make the destination level visible to the next dispatch, and both images are used in the General layout. I put that requirement in the comment on BlurStep, because a list of dispatches without it invites a race that only shows on some hardware.

The sizes follow from the extent. With 1921x1080 the present lines create a temp image of 960x540 and say nothing further about any level. Under the new lines the first step reads color-copy mip 0 at 1921x1080 and writes temp mip 0 at 960x540, and the second reads temp mip 0 and writes color-copy mip 1, also 960x540. The sixth and last step reads temp mip 2 and writes color-copy mip 3, both 240x135.

That example shows something about the wording in the current comments. They call the odd sets the upsample, yet halving the extent and then shifting by k gives the same number as shifting the extent by k + 1. So the second step of a pass never enlarges anything; it is a same-size pass that moves the result into the next color-copy level. Since the steps now report both sizes, leaving the word upsample beside them would contradict the data, and I reword those comments.

Group counts belong on the step as well, because they depend on the destination only and the rounding is easy to get wrong. For a local size of 8 by 8 the first step needs 120 by 68 groups: 540 divided by 8 is 67.5, and truncating would leave the bottom four rows unwritten. The last step needs 30 by 17. I take the local size as an argument, since it is fixed in the shader and I would be guessing if I wrote a number here.

Small extents need a floor. Vulkan never lets a mip dimension fall below 1, while a plain shift reaches 0. For a width of 5 the color-copy levels are 5, 2, 1 and 1, where the shift alone gives 0 for the last. Clamping with Math.Max keeps the reported size equal to the real one, so a step never ends up with zero groups. The size passed to the temp image itself stays the plain half, as today.

One assumption has to be stated openly. The temp size comes from the renderer extent and not from the color copy, and I derive the color-copy sizes from the same extent. If a caller passed a color copy of another size, the wiring would still be built but the reported sizes would be wrong. The renderer probably creates it at full extent, which still has to be checked, so the condition goes into the documentation of RebuildResources.

Inside RebuildResources the two mirrored blocks in the loop differ only in which view is read and which is written. Once both images are described as arrays of levels, each block shrinks to one call with a source and a destination. The descriptor contents remain what they are: destination first with the point sampler, source second with the linear sampler, both in General. Allocation order is also unchanged, with the pass's first set at index blurPass * 2 and its second right after, so the pool counts still fit exactly.

Lifetime is the other thing to get right. The sets die with the pool, so the step list has to be dropped in DestroyResources in place of the old set array. Before the first build and after disposal the field is null, and converting a null array to a ReadOnlySpan gives an empty span, so a caller that loops over Steps simply records nothing. I also assign the field only once all steps are complete, so a failure halfway through does not leave a half-filled list exposed. A span taken before a rebuild holds dead handles, which the comment says.

A test should pin down the chain more than the handles: six steps, each source equal to the previous destination, the first reading color-copy level 0 and the last writing level 3. It should check the sizes for an odd extent such as 1921x1080 and for a tiny one where the clamp applies, and the rounding of the group counts for exact and inexact multiples. Checking that Steps is empty before a build and after Dispose covers the lifetime side.

@@ -5,8 +5,9 @@
  * layout, a pipeline layout with a push-constant block, the compute pipeline, and a pool holding
  * two descriptor sets per blur pass. In pass k, the first set writes temp mip k from color-copy
  * mip k, and the second writes color-copy mip k+1 from temp mip k, so the wiring chains the result
- * down the color-copy mips. The color-copy target is only referenced; everything else is released
- * by Dispose or by the next rebuild.
+ * down the color-copy mips. Nothing is recorded here: Steps lists the dispatches in the order they
+ * must run, and the caller records them with Pipeline and PipelineLayout. The color-copy target is
+ * only referenced; everything else is released by Dispose or by the next rebuild.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,27 @@
 
     private static readonly int BlurPassCount = MipCount - 1; // Temp target needs one less mip level than the color copy as it gets written to and then read from next iteration.
 
+    /// <summary>
+    /// One mip level of one of the two blur images, with its size in texels.
+    /// </summary>
+    public readonly record struct BlurMip(RenderTarget Target, VkImageView View, int Level, int Width, int Height);
+
+    /// <summary>
+    /// One compute dispatch of the blur. Both levels are accessed in the General layout, and each
+    /// step samples the level written by the step before it, so the caller must place a compute
+    /// write-to-read barrier on Destination before recording the next step.
+    /// </summary>
+    public readonly record struct BlurStep(VkDescriptorSet DescriptorSet, BlurMip Source, BlurMip Destination)
+    {
+        /// <summary>
+        /// Thread groups needed to cover every destination texel, rounded up so that partial groups
+        /// at the right and bottom edges are included. The arguments are the shader's local size.
+        /// </summary>
+        public (int X, int Y) GetGroupCounts(int localSizeX, int localSizeY) => (
+            (Destination.Width + localSizeX - 1) / localSizeX,
+            (Destination.Height + localSizeY - 1) / localSizeY);
+    }
+
     private readonly Renderer _renderer;
     /// <summary>
     /// Resolved once in the constructor; every RebuildResources builds a fresh pipeline from it.
@@ -44,7 +66,7 @@
     private VkPipelineLayout _pipelineLayout;
     private DescriptorSetLayoutEx _descriptorSetLayout;
     private DescriptorPoolEx _descriptorPool;
-    private VkDescriptorSet[] _descriptorSets; // One for the downsample and one for the upsample per blur pass.
+    private BlurStep[] _steps; // Two per blur pass, in execution order, each with its own descriptor set.
     /// <summary>
     /// Owned half-resolution image with BlurPassCount mips; temp mip k is the intermediate between
     /// color-copy mips k and k+1.
@@ -66,15 +88,39 @@
         _blurMipComputeShader = ModLibrary.Get<ShaderReference>("ExhaustBlurMipCompute");
     }
 
+    /// <summary>
+    /// Compute pipeline shared by all steps; default until RebuildResources has run.
+    /// </summary>
+    public VkPipeline Pipeline => _pipeline;
+
+    /// <summary>
+    /// Layout for binding and push constants: set 0 is the global set, set 1 is the step's set, and
+    /// the push-constant block is an ExhaustBlurMipData visible to the compute stage.
+    /// </summary>
+    public VkPipelineLayout PipelineLayout => _pipelineLayout;
+
+    /// <summary>
+    /// The dispatches of the blur, to be recorded front to back. Empty until RebuildResources has
+    /// run and after Dispose. A rebuild invalidates the handles, so read this again afterwards.
+    /// </summary>
+    public ReadOnlySpan<BlurStep> Steps => _steps;
+
+    /// <summary>
+    /// Releases the previous build and creates everything for the given color copy. Mip 0 of
+    /// colorCopyTarget must have the renderer extent, because the sizes in Steps are derived from it.
+    /// </summary>
     public void RebuildResources(RenderTarget colorCopyTarget, VkSampler pointClampSampler, VkSampler linearClampSampler)
     {
         DestroyResources();
 
         _colorCopyTarget = colorCopyTarget;
         // The temp size comes from the renderer extent, not from colorCopyTarget; for example,
-        // 1921x1080 gives a temp mip 0 of 960x540 after integer division.
+        // 1921x1080 gives a temp mip 0 of 960x540 after integer division. The level sizes reported
+        // in the steps start from these same values.
         int width = _renderer.Extent.Width;
         int height = _renderer.Extent.Height;
+        int tempWidth = width / 2;
+        int tempHeight = height / 2;
 
         _colorCopyPerMipViews = new VkImageView[MipCount];
         for (int mip = 0; mip < MipCount; mip++)
@@ -93,7 +139,7 @@
                 }
             });
 
-        _tempTarget = new RenderTarget(_renderer, "Exhaust Blur Mip Temp", new VkExtent2D() { Width = width / 2, Height = height / 2 }, VolumetricExhaustRenderer.ColorFormat, VkFormat.Undefined, inMipLevels: BlurPassCount);
+        _tempTarget = new RenderTarget(_renderer, "Exhaust Blur Mip Temp", new VkExtent2D() { Width = tempWidth, Height = tempHeight }, VolumetricExhaustRenderer.ColorFormat, VkFormat.Undefined, inMipLevels: BlurPassCount);
         // The temp image goes through the storage read/write barrier preset before any descriptor
         // refers to it.
         Utils.PrimeRenderImageAndWait(_renderer, _tempTarget.ColorImage, ImageBarrierInfo.Presets.StorageReadWriteC);
@@ -136,65 +182,73 @@
         _pipelineLayout = _renderer.Device.CreatePipelineLayout([GlobalShaderBindings.DescriptorSetLayout, _descriptorSetLayout], [pushConstantRange]);
         _pipeline = ComputePipelineWrapper.BuildPipeline(_pipelineLayout, _blurMipComputeShader, _renderer);
 
-        // With BlurPassCount at 3 this gives 6 sets: the even indices 0, 2 and 4 downsample, and
-        // the odd indices 1, 3 and 5 upsample.
+        // With BlurPassCount at 3 this gives 6 sets, one per step: the even steps 0, 2 and 4
+        // downsample into the temp image, and the odd steps 1, 3 and 5 write the result back into
+        // the next color-copy mip, which has the same size as the temp mip they read.
         int totalSetCount = BlurPassCount * 2;
         Utils.BindingCounts poolBindingCounts = new()
         {
             StorageImages = totalSetCount,
             ImageSamplers = totalSetCount,
-            Sets = totalSetCount // One set for downsample plus one for upsample per blur pass.
+            Sets = totalSetCount // One set for the downsample plus one for the write-back per blur pass.
         };
         _descriptorPool = Utils.CreateDescriptorPool(_renderer, new Span<Utils.BindingCounts>(ref poolBindingCounts));
-        _descriptorSets = new VkDescriptorSet[totalSetCount];
+
+        BlurMip[] colorCopyMips = DescribeMips(_colorCopyTarget, _colorCopyPerMipViews, width, height);
+        BlurMip[] tempMips = DescribeMips(_tempTarget, _tempPerMipViews, tempWidth, tempHeight);
+        var steps = new BlurStep[totalSetCount];
         for (int blurPass = 0; blurPass < BlurPassCount; blurPass++)
         {
             // Downsample.
-            _descriptorSets[blurPass * 2] = _renderer.Device.AllocateDescriptorSet(_descriptorPool, _descriptorSetLayout);
-            // The destination view goes in the first image span and the source in the second,
-            // matching the argument order of WriteDescriptorSets below.
-            VkDescriptorImageInfo downsampleDstImage = new()
-            {
-                ImageView = _tempPerMipViews[blurPass],
-                ImageLayout = VkImageLayout.General,
-                Sampler = pointClampSampler
-            };
-            VkDescriptorImageInfo downsampleSrcImage = new()
-            {
-                ImageView = _colorCopyPerMipViews[blurPass],
-                ImageLayout = VkImageLayout.General,
-                Sampler = linearClampSampler
-            };
-            Utils.WriteDescriptorSets(
-                _descriptorSets[blurPass * 2],
-                new Span<VkDescriptorImageInfo>(ref downsampleDstImage),
-                new Span<VkDescriptorImageInfo>(ref downsampleSrcImage),
-                default, default, default,
-                _renderer);
-
-            // Upsample.
-            _descriptorSets[blurPass * 2 + 1] = _renderer.Device.AllocateDescriptorSet(_descriptorPool, _descriptorSetLayout);
-            // For the last pass (blurPass 2), this writes color-copy mip 3 from temp mip 2, which
-            // is the highest level MipCount allows.
-            VkDescriptorImageInfo upsampleDstImage = new()
-            {
-                ImageView = _colorCopyPerMipViews[blurPass + 1],
-                ImageLayout = VkImageLayout.General,
-                Sampler = pointClampSampler
-            };
-            VkDescriptorImageInfo upsampleSrcImage = new()
-            {
-                ImageView = _tempPerMipViews[blurPass],
-                ImageLayout = VkImageLayout.General,
-                Sampler = linearClampSampler
-            };
-            Utils.WriteDescriptorSets(
-                _descriptorSets[blurPass * 2 + 1],
-                new Span<VkDescriptorImageInfo>(ref upsampleDstImage),
-                new Span<VkDescriptorImageInfo>(ref upsampleSrcImage),
-                default, default, default,
-                _renderer);
+            steps[blurPass * 2] = CreateStep(colorCopyMips[blurPass], tempMips[blurPass], pointClampSampler, linearClampSampler);
+            // Write-back. For the last pass (blurPass 2), this writes color-copy mip 3 from temp
+            // mip 2, which is the highest level MipCount allows.
+            steps[blurPass * 2 + 1] = CreateStep(tempMips[blurPass], colorCopyMips[blurPass + 1], pointClampSampler, linearClampSampler);
         }
+
+        // Published only once complete, so Steps never exposes a partly filled list.
+        _steps = steps;
+    }
+
+    /// <summary>
+    /// Pairs each single-mip view with its level and size. Sizes halve per level and stop at 1, as
+    /// Vulkan defines them.
+    /// </summary>
+    private static BlurMip[] DescribeMips(RenderTarget target, VkImageView[] perMipViews, int mip0Width, int mip0Height)
+    {
+        var mips = new BlurMip[perMipViews.Length];
+        for (int mip = 0; mip < mips.Length; mip++)
+            mips[mip] = new BlurMip(target, perMipViews[mip], mip, Math.Max(1, mip0Width >> mip), Math.Max(1, mip0Height >> mip));
+        return mips;
+    }
+
+    /// <summary>
+    /// Allocates and writes the descriptor set that reads source and writes destination.
+    /// </summary>
+    private BlurStep CreateStep(BlurMip source, BlurMip destination, VkSampler pointClampSampler, VkSampler linearClampSampler)
+    {
+        VkDescriptorSet descriptorSet = _renderer.Device.AllocateDescriptorSet(_descriptorPool, _descriptorSetLayout);
+        // The destination view goes in the first image span and the source in the second,
+        // matching the argument order of WriteDescriptorSets below.
+        VkDescriptorImageInfo dstImage = new()
+        {
+            ImageView = destination.View,
+            ImageLayout = VkImageLayout.General,
+            Sampler = pointClampSampler
+        };
+        VkDescriptorImageInfo srcImage = new()
+        {
+            ImageView = source.View,
+            ImageLayout = VkImageLayout.General,
+            Sampler = linearClampSampler
+        };
+        Utils.WriteDescriptorSets(
+            descriptorSet,
+            new Span<VkDescriptorImageInfo>(ref dstImage),
+            new Span<VkDescriptorImageInfo>(ref srcImage),
+            default, default, default,
+            _renderer);
+        return new BlurStep(descriptorSet, source, destination);
     }
 
     /// <summary>
@@ -205,8 +259,8 @@
 
     private void DestroyResources()
     {
-        // Destroying the pool also frees every set allocated from it, which is why _descriptorSets
-        // is only dropped and not freed set by set.
+        // Destroying the pool also frees every set allocated from it, which is why _steps is only
+        // dropped and its sets are not freed one by one.
         if (_pipeline.IsNotNull())
             _renderer.Device.DestroyPipeline(_pipeline);
         if (_pipelineLayout.IsNotNull())
@@ -232,7 +286,7 @@
         // every destroy above.
         _colorCopyPerMipViews = null;
         _tempPerMipViews = null;
-        _descriptorSets = null;
+        _steps = null;
 
         _tempTarget = null;
         // Only the reference is dropped; the color-copy target itself belongs to the caller.
